The Shield cell on the command card can misreport the shields of a selected Aegis group. If an Aegis is switched while the primary selection is some other unit, the cell keeps its old state until something else rebinds the card, and pressing it again sends the order that was already given. In a group where some shields are up and some are down, the cell speaks for one Aegis only, so it can look on while others are unprotected. The cell should follow the current state and read as on only when no selected Aegis is switched off.

The Shield cell has two jobs for an Aegis group: it tells the player whether the shields are up, and its displayed state decides what the next press sends. `Switch` computes the new state as `!Grid.CellOf(command).On`, so any error in the display also becomes an error in the order. I find two separate ways in which that display goes wrong, and both lead back to how the toggle state is read and when it is read again.

The first is staleness. `Bind` sets `selection.AegisShieldOn` from `AegisOn`, and when the primary is not an Aegis of the player's own, `AegisOn` reads `World.Entities` directly. That world record can change while the unit source, the primary slice and the local slice all stay as they are. `Refresh` exists for exactly that sort of input, yet it returns at once when `selection.OwnCommander` is false, and it compares only the refit panel state and the overcharge cooldown.

Take a selection whose primary is another unit type, with one Aegis, id 12, whose `machineEnabled` is true when the card is bound. The cell shows on, and a press sends false for id 12. The world record then turns false. Under the present lines `Refresh` leaves before comparing anything, so `AegisShieldOn` stays true, the cell stays lit, and the next press computes false once more. The player cannot raise the shield again until some other change causes a bind.

With the new lines the same sequence goes differently. `AegisMoved` sees that the active type is Aegis, calls `AegisOn` with the last bound inputs, gets false, and compares it with the stored true. That difference makes `Refresh` call `Bind`, which stores false and hands the selection to the grid. The following press computes true and the shield comes back up. The inspector panel already calls `Card.Refresh()`, so no caller has to do anything new.

The second fault is in a mixed group. `AegisOn` returns on the first answer it gets: the primary's `MachineEnabled` if the primary is the player's own Aegis, otherwise the first listed Aegis that the world knows. Everyone after that is ignored. Suppose id 12 is on and id 15 is off, with neither of them primary. Listed as 12, 15 the present method returns true; listed as 15, 12 it returns false. The same two shields produce two different cells, depending only on list order.

The lit version is the harmful one. The player sees the shield as on while id 15 is exposed, and a press then sends false to every Aegis that the loop covers, which takes down the one shield that was working. I want the cell to be on only when no selected Aegis is off. Both orders then give false, the cell is dark, and the first press sends true. A second press, once the state has arrived, switches the whole group off.

The opposite rule, lit if any shield is on, would also remove the dependence on order. I reject it because it keeps the misleading picture: a group with one live shield and one dead one would still look protected, and the first press would still lower the live one. Asking for all of them errs towards telling the player that something is down, and it makes the first press the protective action.

I also consider having `Switch` work out the live state itself and leaving the display alone. That would cure the repeated order but not the wrong lamp, and it could make a press do the opposite of what the player sees. Keeping the press as the inverse of the cell is a sound contract, so I leave that expression alone and correct what the cell shows. Only the comment there grows, to say what a mixed group does.

Within the new `AegisOn` the primary still answers from its slice. If that slice says off, the method returns false immediately. If it says on, the loop goes through the others and skips the entry whose id equals `s.Id`, so the primary is not judged a second time from a world record that might be slightly ahead of or behind the slice. For a lone primary Aegis the answer is therefore the same as today, namely `s.MachineEnabled`.

The lenient defaults stay too. An entry with id 0 or with no index in the world is skipped, and a missing raw record counts as on through `?? true`. If nothing can be read at all, the method falls through to true, as it does now. That matters more under an all-must-be-on rule than before: treating unknown as off would let a single unresolved unit darken the cell for the entire group.

The loop currently compares the type with a bare 161, while the primary test just above it uses `(int)UnitType.Aegis`. These are probably the same value, which I should confirm against the enum. I use the named value in both tests, since the method now combines their results and they must agree on what an Aegis is. I also assume `units.Types` holds one entry per selected unit, alongside `units.Ids`; the existing indexing suggests that, but it still has to be checked.

`Refresh` must not turn into a constant rebind. It calls the same `AegisOn` with the same stored inputs that `Bind` uses, so after one rebind the comparison is equal and the method goes quiet until a shield really changes. The commander comparison keeps its own gate on `OwnCommander`, now inside `CommanderMoved`, and short-circuits before either reading when the commander is not active. The null test on `lastUnits` still comes first, so a refresh before any bind does nothing. The added cost is one pass over the selected units, and only while an Aegis is the active type.

One limit remains. If the primary itself is an Aegis, a bare refresh reads the slice from the last bind, so a change to that unit appears when a new slice is bound. The panel passes `store.Selection.Value` into `Bind`, and it probably does so whenever that value changes, so this path should already be current. I would rather keep that source than let the cell disagree with the slice the card was bound to.

Tests should pin the mixed case in both list orders, expecting off each time, and again with an enabled Aegis as primary beside a disabled one. All on, all off, and a group with no resolvable record, expecting on, cover the rest of the reading. For staleness, a test should bind with a non-Aegis primary, flip the world record, call `Refresh` and expect the cell to follow; a further `Refresh` with nothing changed should not rebind. The commander's refit and cooldown refresh deserve a check as well, since their condition moves into a helper.

@@ -30,7 +30,8 @@
         private int primaryId;
 
         // The last bind's inputs, so a bare Refresh() can recompute the inputs that move without
-        // changing any of them — the refit panel state and the cooldown.
+        // changing any of them — the refit panel state, the cooldown and the shields of the
+        // selected Aegis group.
         private InspectorUnitSource lastUnits;
         private SelectionSlice lastPrimary;
         private LocalSlice lastLocal;
@@ -69,7 +70,8 @@
             // it.
             Fill(selection, units, primary, local, licensed, loadout);
 
-            // The per-unit toggle rides in machine_enabled; the cell reads the selected Aegis's own state.
+            // The per-unit toggle rides in machine_enabled; the cell reads the whole selected Aegis
+            // group. AegisMoved compares against this same expression.
             if (selection.ActiveType == (int)UnitType.Aegis) selection.AegisShieldOn = AegisOn(units, primary);
 
             // Refit state and cooldown are only read for your own commander. Refresh compares
@@ -80,16 +82,35 @@
         }
 
         /// <summary>
-        /// Re-reads the two derived inputs that can change without any bound input object changing — the
-        /// refit panel's open state and the overcharge cooldown — and rebinds only if either actually moved.
+        /// Re-reads the derived inputs that can change without any bound input object changing — the
+        /// refit panel's open state, the overcharge cooldown and the shields of the selected Aegis
+        /// group — and rebinds only if one of them actually moved.
         /// </summary>
         public void Refresh()
         {
-            // Refresh never rebinds before a first Bind, or for a selection that is not your own
-            // commander.
-            if (lastUnits == null || !selection.OwnCommander) return;
-            if (selection.RefitOpen != RefitOpenNow() || selection.OverchargeCooldownS != OverchargeLeftNow(lastLocal))
+            // Refresh never rebinds before a first Bind, or for a selection that is neither your own
+            // commander nor an Aegis group.
+            if (lastUnits == null) return;
+            if (CommanderMoved() || AegisMoved())
                 Bind(lastUnits, lastPrimary, lastLocal);
+        }
+
+        /// <summary>Whether the refit panel or the overcharge cooldown moved since the last bind.</summary>
+        private bool CommanderMoved()
+        {
+            if (!selection.OwnCommander) return false;
+            return selection.RefitOpen != RefitOpenNow()
+                || selection.OverchargeCooldownS != OverchargeLeftNow(lastLocal);
+        }
+
+        /// <summary>
+        /// Whether the Aegis group's shield state moved since the last bind. World records change
+        /// under the card without a new slice or unit source.
+        /// </summary>
+        private bool AegisMoved()
+        {
+            if (selection.ActiveType != (int)UnitType.Aegis) return false;
+            return selection.AegisShieldOn != AegisOn(lastUnits, lastPrimary);
         }
 
         private bool RefitOpenNow() => context.Ui != null && context.Ui.RefitOpen;
@@ -254,7 +275,8 @@
         private void Switch(GridCommand command, GameCommands commands)
         {
             if (commands == null) return;
-            // The new state is the inverse of what the cell shows now.
+            // The new state is the inverse of what the cell shows now. A mixed Aegis group shows
+            // off, so the first press switches the shields on and never drops the ones still up.
             bool on = !Grid.CellOf(command).On;
             // On your own commander, the cell drives its module, and a command with no module does
             // nothing.
@@ -272,16 +294,27 @@
                 if (own[i].Type == (int)UnitType.Aegis) commands.SetMachineEnabled(own[i].Id, on);
         }
 
-        /// <summary>The primary Aegis's toggle state — its own slice when it is the primary, else the first selected Aegis found in the world.</summary>
+        /// <summary>
+        /// The selected Aegis group's toggle state: on only when no selected Aegis is switched off.
+        /// The primary answers from its own slice, every other Aegis from its world record.
+        /// </summary>
         private static bool AegisOn(InspectorUnitSource units, SelectionSlice s)
         {
-            // A missing raw record or no Aegis found both read as on.
-            if (s != null && s.Kind == SelectionKind.Entity && s.Own && s.Type == (int)UnitType.Aegis) return s.MachineEnabled;
+            bool primaryAegis = s != null && s.Kind == SelectionKind.Entity && s.Own
+                                && s.Type == (int)UnitType.Aegis;
+            if (primaryAegis && !s.MachineEnabled) return false;
             for (int i = 0; i < units.Types.Count; i++)
             {
-                if (units.Types[i] != 161 || units.Ids[i] == 0) continue;
-                if (World.Entities.TryGetIndex(units.Ids[i], out int idx)) return World.Entities[idx].Raw?.machineEnabled ?? true;
-            }
+                if (units.Types[i] != (int)UnitType.Aegis || units.Ids[i] == 0) continue;
+                // The primary's slice has already answered for it.
+                if (primaryAegis && units.Ids[i] == s.Id) continue;
+                // An Aegis the world does not know has no say.
+                if (!World.Entities.TryGetIndex(units.Ids[i], out int idx)) continue;
+                // A missing raw record reads as on.
+                bool enabled = World.Entities[idx].Raw?.machineEnabled ?? true;
+                if (!enabled) return false;
+            }
+            // No Aegis found reads as on too.
             return true;
         }
     }
@@ -336,6 +369,10 @@
         public int OverchargeCooldownS;
         public int Armed;
         public bool Holding;
+        /// <summary>
+        /// No Aegis in the selected group has its shield switched off. A group with some shields on
+        /// and some off is false.
+        /// </summary>
         public bool AegisShieldOn;
         /// <summary>A factory of yours is selected and the local player is the commander.</summary>
         public bool Factory;
